Saving a document spells out the rule "a reference ID of 0 is stored as NULL" by hand for every reference field, both when a document is added and when it is edited. That makes twenty near-identical if/else pairs, each repeating the parameter name and the ID, so a typo in one branch is easy to make and hard to spot. Please state the rule in one place and have both DocAdd and DocEdit rely on it. Stored values, parameter names, the fields updated for each document kind and the results callers get must all stay the same.

DocAdd and DocEdit both bind a document's references to command parameters, and each reference follows one rule: a non-zero ID goes in as it is, and an ID of 0 goes in as DBNull.Value. The rule is sound, but it is written out in full every time. DocAdd has ten such pairs, for Provider, Product, Batch, Order, ReleasedPerson, ReceivedPerson, ProdOrder, WhomPerson, RequestedPerson and AllowedPerson. DocEdit has ten more over the same references, three of them inside the switch on Doc.Kind.

The cost is in the repetition inside each pair. The parameter name appears twice and the ID expression appears twice, and nothing ties the copies together. If the else branch for @WhomID said @RequestedID by mistake, the code would still compile and would go wrong only when WhomPerson.ID is 0. Likewise, a condition that tests one person while the value comes from another would look quite ordinary among its neighbours. With twenty pairs to read, that is the sort of slip a reviewer passes over.

I want the rule to exist once, as a small private static method that takes the command, the parameter name and the ID, and makes the same choice between the ID and DBNull.Value. Each pair then becomes a single call in which the name and the ID each appear once. The method needs nothing from the instance, so static fits, and private keeps it out of what the rest of the program can call from outside the class. The class is partial, so I still have to check that no other part already declares RefParamAdd with the same parameters.

A conditional expression at each call site would also shorten the code, but the two branches have different types, so each one would need a cast to object, and the test against 0 would still be repeated twenty times. Another option is a shared method that binds every document parameter for both commands. That does not fit well, because DocEdit binds Provider and OrderID only for Input, and Product only for Processing and CalculatedAssembly, while DocAdd binds them always. Folding that difference into one method would hide the part of DocEdit that most needs to stay readable.

Take a document with Provider.ID equal to 7 and Batch.ID equal to 0. Today DocAdd calls AddWithValue("@Provider", 7) through the first branch and AddWithValue("@Batch", DBNull.Value) through the second. With the shared method, the call for @Provider receives 7, finds it non-zero and binds 7, and the call for @Batch receives 0 and binds DBNull.Value. The command ends up with the same names, the same values and the same order of parameters.

The same holds for editing. For an Input document with Provider.ID 0 and Order.ID 12, DocEdit currently binds @Provider as DBNull.Value and @OrderID as 12, and does not touch @Product. The calls stay inside the same case, so those are still the only two parameters bound there. The switch itself keeps its shape, which matters because its cases have to agree with the columns named in the statement text.

The test is for inequality with 0, not for being positive, and I keep it exactly so. An ID of -1 is bound as -1 today and is bound as -1 afterwards. Whether a negative ID ever makes sense is a separate question. A reference object that is itself null fails when its ID is read, and that still happens while the arguments are evaluated, at the same point in the method as before.

The type of the ID needs a little care. AddWithValue takes the value as an object, so the runtime type of what is boxed probably decides how Npgsql sends it. The new method declares the ID as Int32, which is probably the declared type of every one of these ID members. If one of them were wider, the call would not compile, so that mistake shows up at once. A narrower one would convert silently, so the declarations deserve a quick look before I rely on this.

I leave DocDate alone. It also falls back to DBNull.Value, but its condition is HasValue and its value is the date part, so it is a different rule that merely looks alike. Note, Invoice and ComInv have no fallback at all and stay plain calls. The comment in DocAdd saying that an ID of 0 is written as NULL, and that the same pattern serves the other references, remains accurate above the new calls.

Callers should notice nothing. The log code assigns the result of DocAdd to Doc.ID, and neither the signature nor the way that result arises is affected. A test worth having saves a document with every reference at 0 and checks that all ten columns read back as NULL, then saves one with a distinct non-zero ID in each reference and checks that each lands in its own column. Repeating both through DocEdit, once for Input and once for Processing, covers the two cases that bind different references. Distinct IDs matter, because equal ones would hide a swapped parameter name.

@@ -21,6 +21,18 @@
     /// </summary>
     public partial class ClassDB_PSQL : ClassDB
     {
+		/// <summary>
+		/// Добавление параметра-ссылки. Идентификатор 0 передается как NULL.
+		/// </summary>
+		/// <param name="Cmd">Команда, в которую добавляется параметр.</param>
+		/// <param name="Name">Имя параметра.</param>
+		/// <param name="ID">Идентификатор записи, на которую указывает ссылка.</param>
+		private static void RefParamAdd(NpgsqlCommand Cmd, String Name, Int32 ID)
+		{
+			if (ID != 0) Cmd.Parameters.AddWithValue(Name, ID);
+			else Cmd.Parameters.AddWithValue(Name, DBNull.Value);
+		}
+
 		/// <summary>
 		/// Добавление записи о документе.
 		/// </summary>
@@ -44,33 +56,23 @@
 			Cmd.Parameters.AddWithValue("@DocN", Doc.DocN);
 			// Each reference object with ID 0 is written as NULL rather than 0. The same pattern
 			// is used for Product, Batch, Order and every person field below.
-			if (Doc.Provider.ID != 0) Cmd.Parameters.AddWithValue("@Provider", Doc.Provider.ID);
-			else Cmd.Parameters.AddWithValue("@Provider", DBNull.Value);
-            if (Doc.Product.ID != 0) Cmd.Parameters.AddWithValue("@Product", Doc.Product.ID);
-            else Cmd.Parameters.AddWithValue("@Product", DBNull.Value);
+			RefParamAdd(Cmd, "@Provider", Doc.Provider.ID);
+            RefParamAdd(Cmd, "@Product", Doc.Product.ID);
             Cmd.Parameters.AddWithValue("@Note", Doc.Note);
-			if (Doc.Batch.ID != 0) Cmd.Parameters.AddWithValue("@Batch", Doc.Batch.ID);
-			else Cmd.Parameters.AddWithValue("@Batch", DBNull.Value);
-			if (Doc.Order.ID != 0) Cmd.Parameters.AddWithValue("@OrderID", Doc.Order.ID);
-			else Cmd.Parameters.AddWithValue("@OrderID", DBNull.Value);
-            if (Doc.ReleasedPerson.ID != 0) Cmd.Parameters.AddWithValue("@ReleasedID", Doc.ReleasedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@ReleasedID", DBNull.Value);
-            if (Doc.ReceivedPerson.ID != 0) Cmd.Parameters.AddWithValue("@ReceivedID", Doc.ReceivedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@ReceivedID", DBNull.Value);
-            if (Doc.ProdOrder.ID != 0) Cmd.Parameters.AddWithValue("@ProdOrderID", Doc.ProdOrder.ID);
-            else Cmd.Parameters.AddWithValue("@ProdOrderID", DBNull.Value);
+			RefParamAdd(Cmd, "@Batch", Doc.Batch.ID);
+			RefParamAdd(Cmd, "@OrderID", Doc.Order.ID);
+            RefParamAdd(Cmd, "@ReleasedID", Doc.ReleasedPerson.ID);
+            RefParamAdd(Cmd, "@ReceivedID", Doc.ReceivedPerson.ID);
+            RefParamAdd(Cmd, "@ProdOrderID", Doc.ProdOrder.ID);
             Cmd.Parameters.AddWithValue("@Invoice", Doc.Invoice);
             Cmd.Parameters.AddWithValue("@ComInv", Doc.ComInv);
             // Only the calendar day is stored, so a DocDate with a time of 14:30 is saved as
             // midnight of that day. A missing DocDate becomes NULL.
             if (Doc.DocDate.HasValue) Cmd.Parameters.AddWithValue("@DocDate", Doc.DocDate.Value.Date);
             else Cmd.Parameters.AddWithValue("@DocDate", DBNull.Value);
-            if (Doc.WhomPerson.ID != 0) Cmd.Parameters.AddWithValue("@WhomID", Doc.WhomPerson.ID);
-            else Cmd.Parameters.AddWithValue("@WhomID", DBNull.Value);
-            if (Doc.RequestedPerson.ID != 0) Cmd.Parameters.AddWithValue("@RequestedID", Doc.RequestedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@RequestedID", DBNull.Value);
-            if (Doc.AllowedPerson.ID != 0) Cmd.Parameters.AddWithValue("@AllowedID", Doc.AllowedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@AllowedID", DBNull.Value);
+            RefParamAdd(Cmd, "@WhomID", Doc.WhomPerson.ID);
+            RefParamAdd(Cmd, "@RequestedID", Doc.RequestedPerson.ID);
+            RefParamAdd(Cmd, "@AllowedID", Doc.AllowedPerson.ID);
             // Any exception from the insert is swallowed and reported as 0, so callers cannot tell
             // an error from the NULL LASTVAL case below.
             try
@@ -130,38 +132,28 @@
             switch (Doc.Kind)
 			{
 				case ClassDoc.enumKind.Input:
-					if (Doc.Provider.ID != 0) Cmd.Parameters.AddWithValue("@Provider", Doc.Provider.ID);
-					else Cmd.Parameters.AddWithValue("@Provider", DBNull.Value);
-					if (Doc.Order.ID != 0) Cmd.Parameters.AddWithValue("@OrderID", Doc.Order.ID);
-					else Cmd.Parameters.AddWithValue("@OrderID", DBNull.Value);
+					RefParamAdd(Cmd, "@Provider", Doc.Provider.ID);
+					RefParamAdd(Cmd, "@OrderID", Doc.Order.ID);
 					break;
                 case ClassDoc.enumKind.Processing:
                 case ClassDoc.enumKind.CalculatedAssembly:
-                    if (Doc.Product.ID != 0) Cmd.Parameters.AddWithValue("@Product", Doc.Product.ID);
-                    else Cmd.Parameters.AddWithValue("@Product", DBNull.Value);
+                    RefParamAdd(Cmd, "@Product", Doc.Product.ID);
                     break;
             }
             Cmd.Parameters.AddWithValue("@Note", Doc.Note);
-			if (Doc.Batch.ID != 0) Cmd.Parameters.AddWithValue("@Batch", Doc.Batch.ID);
-			else Cmd.Parameters.AddWithValue("@Batch", DBNull.Value);
-            if (Doc.ReleasedPerson.ID != 0) Cmd.Parameters.AddWithValue("@ReleasedID", Doc.ReleasedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@ReleasedID", DBNull.Value);
-            if (Doc.ReceivedPerson.ID != 0) Cmd.Parameters.AddWithValue("@ReceivedID", Doc.ReceivedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@ReceivedID", DBNull.Value);
-            if (Doc.ProdOrder.ID != 0) Cmd.Parameters.AddWithValue("@ProdOrderID", Doc.ProdOrder.ID);
-            else Cmd.Parameters.AddWithValue("@ProdOrderID", DBNull.Value);
+			RefParamAdd(Cmd, "@Batch", Doc.Batch.ID);
+            RefParamAdd(Cmd, "@ReleasedID", Doc.ReleasedPerson.ID);
+            RefParamAdd(Cmd, "@ReceivedID", Doc.ReceivedPerson.ID);
+            RefParamAdd(Cmd, "@ProdOrderID", Doc.ProdOrder.ID);
             Cmd.Parameters.AddWithValue("@Invoice", Doc.Invoice);
             Cmd.Parameters.AddWithValue("@ComInv", Doc.ComInv);
             // As in DocAdd, only the date part of DocDate is written, or NULL when it has no
             // value.
             if (Doc.DocDate.HasValue) Cmd.Parameters.AddWithValue("@DocDate", Doc.DocDate.Value.Date);
             else Cmd.Parameters.AddWithValue("@DocDate", DBNull.Value);
-            if (Doc.WhomPerson.ID != 0) Cmd.Parameters.AddWithValue("@WhomID", Doc.WhomPerson.ID);
-            else Cmd.Parameters.AddWithValue("@WhomID", DBNull.Value);
-            if (Doc.RequestedPerson.ID != 0) Cmd.Parameters.AddWithValue("@RequestedID", Doc.RequestedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@RequestedID", DBNull.Value);
-            if (Doc.AllowedPerson.ID != 0) Cmd.Parameters.AddWithValue("@AllowedID", Doc.AllowedPerson.ID);
-            else Cmd.Parameters.AddWithValue("@AllowedID", DBNull.Value);
+            RefParamAdd(Cmd, "@WhomID", Doc.WhomPerson.ID);
+            RefParamAdd(Cmd, "@RequestedID", Doc.RequestedPerson.ID);
+            RefParamAdd(Cmd, "@AllowedID", Doc.AllowedPerson.ID);
             Cmd.Parameters.AddWithValue("@ID", Doc.ID);
 			// The affected-row count is not checked, so true means only that the statement ran
 			// without an exception. An ID that matches no row also returns true.
